Some chart setting keys, such as Color, AreaColors and StopLoss, come with a separate key for the title text, while others, such as ColorUp, serve as their own text. That pairing exists only as a naming habit, so code holding a setting key in a variable cannot find the title without repeating the pairs itself. Let callers ask the chart keys for the title key belonging to any setting key, getting the same key back when it has no separate title. All existing keys must keep their names and exact values, because settings and localization depend on them.

The chart keys contain two kinds of entry that belong together. AreaColors has AreaColorsTitle, Color has ColorTitle, Colors has ColorsTitle, and the same holds for LabelPosition, LabelView, StopLoss and TakeProfit. The first of each pair names a setting and the second is the key of the text displayed for it. Today each of these is an independent string literal, and nothing but the similar spelling says that they form a pair.

This is fine as long as a caller names both constants by hand. The price targets tool does exactly that: it builds an item with the name Constants.Color and sets its text from loc._(Constants.ColorTitle, ...). It stops being fine once the setting key arrives in a variable, for instance in a loop over several settings or in a shared helper. Such code has to write its own table of pairs, or append the word "Title" blindly.

Appending blindly is wrong, because not every key has a title key. ColorUp, which sits directly beside ColorTitle, has none, and the price targets tool passes ColorUp straight to the localization call as the text. BackgroundColor and Border are used in the same way by the price label tool. Gluing the suffix onto ColorUp gives "ColorUpTitle", a key that these constants do not define and that probably has no translation either.

So the knowledge needed is twofold: how a title key is spelled, and which setting keys have one. Both belong next to the keys themselves, since that is where a new pair gets introduced. I want a single static method, GetTitleKey, which takes a setting key and returns the key to localize. A caller can then pass the result on without caring which of the two cases applies.

For the keys without a pair I return the key unchanged. A null or a false result would force every caller to write the same fallback, and the callers I know of already treat the plain key as the text in that case. This makes the return value always usable for the intended purpose. A caller that really has to know whether a separate title exists can compare the result with what it passed in.

For the spelling I introduce a private constant, TitleSuffix, with the value "Title", and define the seven title constants as the setting key plus that suffix. In C# the concatenation of constant strings is itself a constant expression, so AreaColorsTitle stays a const and still works wherever a constant is required, such as a default parameter value or a case label. Its value is computed by the compiler and remains "AreaColorsTitle", character for character. Callers that have that value inlined see no difference.

I could leave the title constants as literals and let the method map each case to its constant. That works, but then the spelling rule lives in seven literals and the method merely repeats the pairs. With the suffix shared, the constants and the method follow one rule, and a title constant cannot drift away from its setting key through a typing slip. The price is that a text search for the quoted title no longer lands on the declaration, though a search for the identifier still does.

Another option is reflection: look for a field whose name is the key plus "Title". I reject it because it makes a simple lookup depend on field names at run time and hides from the reader which keys take part. A dictionary would also do, but it needs a static field and an extra using for a fixed set of seven entries. A switch over constants states the set plainly, and the compiler rejects a duplicated case.

Two inputs show the effect. Take a variable holding "StopLoss". Under the present constants there is nothing to ask, so a caller either knows about StopLossTitle already or ends up displaying the text for "StopLoss". With the method the answer is "StopLossTitle", equal to the constant. Take "ColorUp" next: blind suffixing yields "ColorUpTitle", whereas the method falls into the default branch and answers "ColorUp", which is what the price targets tool localizes today.

The edge cases follow from the switch. Matching is ordinal and respects case, so "color" is not recognised as Color and comes back as "color". A title key passed in by mistake, such as "ColorTitle", matches no case and returns unchanged, so applying the lookup twice does no harm. A null argument also reaches the default branch and yields null, and I see no need for an exception there. The empty string comes back empty.

The comments need attention as well. The opening comment says that the exceptions to the rule of value equals name are the last three, and a private suffix whose value is "Title" would make that untrue, so I restrict the statement to the public constants and describe the title pairs there. The class summary speaks only of keys and should mention the lookup. Beside each group of title constants I want a short remark that ties it to its setting keys, and one of them should point out that ColorUp and ColorDown have no title of their own.

Since the switch lists the paired keys explicitly, introducing a new pair later means declaring the title constant and also extending the switch. Forgetting the second step does not break anything loudly: the lookup just answers with the setting key. I state this on the suffix constant, where somebody declaring a new title is bound to look, because that constant has to be used for the new declaration.

A test should pin down three things. Each of the seven setting keys must give its title constant, and the title constants should be compared with written-out literals, so that a change to the suffix cannot pass unnoticed by shifting both sides together. ColorUp, BackgroundColor and HotkeyType should come back unchanged. Finally, a title key and null should return as they are. The existing tools need no change for this, and whether they should adopt the lookup is a separate question.

@@ -1,15 +1,26 @@
 /*
  * Chart keys, mostly string constants whose value is their own name, with some keys added after
- * the alphabetical list. The exceptions are the last three: a date format, the "Type" element name
- * and a full type name. Being consts, the values are inlined into callers.
+ * the alphabetical list. The exceptions among the public ones are the last three: a date format,
+ * the "Type" element name and a full type name. Being consts, the values are inlined into callers.
+ *
+ * Some setting keys are paired with a title key, spelled as the setting key followed by "Title".
+ * GetTitleKey, after the constants, finds the title key for a setting key; a setting key without a
+ * pair serves as its own title.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
-    /// Keys used by the chart; each value is the key itself.
+    /// Keys used by the chart; each value is the key itself. Also gives the title key that belongs
+    /// to a setting key.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Ends every title key. A new title key is declared as its setting key plus this suffix,
+        /// and the setting key must be listed in GetTitleKey too.
+        /// </summary>
+        private const string TitleSuffix = "Title";
+
         /// <summary>
         /// These keys belong to the actions container: add, its tooltip, expand, and the empty-list
         /// message.
@@ -19,7 +30,10 @@
         public const string Actions_Container_Expand = "Actions_Container_Expand";
         public const string Actions_Container_ListIsEmpty = "Actions_Container_ListIsEmpty";
         public const string AreaColors = "AreaColors";
-        public const string AreaColorsTitle = "AreaColorsTitle";
+        /// <summary>
+        /// The title key of AreaColors.
+        /// </summary>
+        public const string AreaColorsTitle = AreaColors + TitleSuffix;
         public const string BackgroundColor = "BackgroundColor";
         public const string Border = "Border";
         public const string ChartOverlays = "ChartOverlays";
@@ -28,8 +42,12 @@
         public const string Color = "Color";
         public const string ColorDown = "ColorDown";
         public const string Colors = "Colors";
-        public const string ColorsTitle = "ColorsTitle";
-        public const string ColorTitle = "ColorTitle";
+        /// <summary>
+        /// The title keys of Colors and Color. ColorUp and ColorDown have none and are their own
+        /// titles.
+        /// </summary>
+        public const string ColorsTitle = Colors + TitleSuffix;
+        public const string ColorTitle = Color + TitleSuffix;
         public const string ColorUp = "ColorUp";
         public const string DesignGroup = "DesignGroup";
         /// <summary>
@@ -59,9 +77,12 @@
         public const string IndicatorRendererParametersSettingItemGroupName = "IndicatorRendererParametersSettingItemGroupName";
         public const string IndicatorsRenderer = "IndicatorsRenderer";
         public const string LabelPosition = "LabelPosition";
-        public const string LabelPositionTitle = "LabelPositionTitle";
+        /// <summary>
+        /// The title key of LabelPosition; LabelView below is paired in the same way.
+        /// </summary>
+        public const string LabelPositionTitle = LabelPosition + TitleSuffix;
         public const string LabelView = "LabelView";
-        public const string LabelViewTitle = "LabelViewTitle";
+        public const string LabelViewTitle = LabelView + TitleSuffix;
         public const string Levels = "Levels";
         public const string Long = "Long";
         public const string MiddleLine = "MiddleLine";
@@ -88,9 +109,12 @@
         public const string ShowLeft = "ShowLeft";
         public const string ShowRight = "ShowRight";
         public const string StopLoss = "StopLoss";
-        public const string StopLossTitle = "StopLossTitle";
+        /// <summary>
+        /// The title key of StopLoss; TakeProfit below is paired in the same way.
+        /// </summary>
+        public const string StopLossTitle = StopLoss + TitleSuffix;
         public const string TakeProfit = "TakeProfit";
-        public const string TakeProfitTitle = "TakeProfitTitle";
+        public const string TakeProfitTitle = TakeProfit + TitleSuffix;
         public const string Tools = "Tools";
         public const string TopPoint = "TopPoint";
         /// <summary>
@@ -125,5 +149,29 @@
         /// type name written into the XML. Renaming or moving the class breaks the match.
         /// </summary>
         public const string HotkeyType = "TradingPlatform.BusinessLayer.SettingItemHotkeyList";
+
+        /// <summary>
+        /// Finds the key to localize as the title of a setting. The comparison respects case.
+        /// </summary>
+        /// <param name="settingKey">The key that names the setting.</param>
+        /// <returns>
+        /// The paired title key, or the given key itself when it has no separate title.
+        /// </returns>
+        public static string GetTitleKey(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case AreaColors:
+                case Color:
+                case Colors:
+                case LabelPosition:
+                case LabelView:
+                case StopLoss:
+                case TakeProfit:
+                    return settingKey + TitleSuffix;
+                default:
+                    return settingKey;
+            }
+        }
     }
 }
